Creating a B-signature correction and creating a global context value both need to know where a GCTX member sits: its bit offset, its grant length and its GCTX member state. Today every call takes these as loose arguments, and the offset and the length are both plain `uint`, so a mix-up compiles silently and two values meant for the same member can drift apart. Callers should be able to describe the location of a GCTX member once and create both kinds of value from that description. Existing calls and the existing factory implementation must keep working unchanged.

`CreateGlobalContextValue` takes the operand type, then `uint offset`, `uint grantLength` and `GctxMembers gctxMembers`. `CreateBSignatureCorrectionParameter` documents the same three inputs after its own type parameter, only there the offset is called `bitOffset`. Together these three inputs say where a GCTX member is and what its state is, but nothing in the interface treats them as one thing.

This has two consequences. The offset and the grant length are neighbours of the same type, so the compiler cannot notice when they are passed in the wrong order. In addition, code that needs both a correction and a context value for one member has to repeat all three arguments, and nothing ensures that the second list matches the first. For a component that calculates protection values, a quiet mismatch of that sort is unpleasant, because it would only surface later as a wrong value.

I know that the global context import routing calls both methods, so the need is not theoretical. Whether its two calls describe the same member still has to be checked before anyone converts them, and I leave that code alone here. The goal is to offer the safer form, not to force it on existing callers.

The central piece is a small value type, `GctxMemberLocation`, which holds `BitOffset`, `GrantLength` and `GctxMembers`. Its properties have only getters and are set in the constructor, so a location cannot change between the creation of the first value and the second. I prefer a struct to a class because this is three values without identity, and because a method that receives it never has to deal with a null location. I call the first property `BitOffset` rather than `Offset`, since the parameter documentation in both methods already speaks of a bit offset.

The obvious next step would be two more members on `ICodedProtectionValueFactory`. However, `CodedProtectionValueFactory` implements that interface, so each new abstract member would stop it from compiling until it was extended too. Default interface implementations would avoid this, but they depend on a language version and a runtime that I cannot take for granted here. The new operations also need nothing from the implementation, because they only unpack a location and forward it. Extension methods fit that exactly: any implementation gets them for free, and there is only one place where the unpacking happens.

The extension methods keep the names of the methods they forward to, so a caller writes `factory.CreateGlobalContextValue(operandType, location)`. This does not disturb existing calls, because C# considers extension methods only when no instance method is applicable. A call with four arguments still binds to the interface member, while a call with a type and a location cannot match it and therefore reaches the extension. The extension class lives in the same namespace as the interface, so code that imports that namespace for the interface finds the extensions without another `using` directive.

Take a member with bit offset 16 and grant length 8 as an example. Today a caller passes 16 and 8 to `CreateGlobalContextValue` and has to pass the same pair again for the correction. If the second call says 8 and 16 instead, it compiles, and the correction is created for offset 8 with grant length 16. With the new form the caller builds `new GctxMemberLocation(16, 8, gctxMembers)` once and hands it to both extension methods. Both then forward 16 as the offset and 8 as the grant length, so the two values cannot disagree about the member.

The constructor itself still takes two adjacent `uint` arguments, so swapping them there remains possible. I considered settable properties with an object initializer, which would put a name next to every number. The price would be that a forgotten property silently becomes zero and that the location becomes mutable, which I consider worse. A caller who wants the names at the call site can use named arguments with the constructor. The real gain is that the pair is written in one place, and a mistake there affects both values alike instead of making them contradict each other.

A struct always has a default value, so `default(GctxMemberLocation)` exists and stands for offset 0, grant length 0 and the default of `GctxMembers`. I do not reject it. An offset of 0 is probably valid for the first member, and I do not know which grant lengths the implementation accepts. The extensions therefore forward exactly what they receive, and any checking stays with the factory, where it applies equally to callers of the long form. Inventing a range rule here could reject input that is accepted today.

The documentation needs a pointer as well, since extension methods are easy to overlook when reading an interface. The interface itself gets a remark that names the location type and the extension class, and each of the two affected methods gets a remark saying that its loose arguments can be replaced by a location. The signatures stay untouched, including the parameter name `offset`, because renaming it could break a caller that uses named arguments.

A test should use a substitute for `ICodedProtectionValueFactory` that records its arguments. With distinct values such as 16 and 8, it should assert that each extension passes the offset, the grant length and the `GctxMembers` value on in the right positions, and that the type arrives unchanged. Distinct numbers matter, because equal ones would hide a swap. It should also check that the extension returns the very instance that the factory produced. One further case should make a call with four arguments and confirm that it still reaches the interface member directly.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Facade used to create protection values.
     /// </summary>
+    /// <remarks>
+    /// Values for a GCTX member can also be created from a <see cref="GctxMemberLocation"/>
+    /// by using the <see cref="CodedProtectionValueFactoryExtensions"/>.
+    /// </remarks>
     internal interface ICodedProtectionValueFactory
     {
         /// <summary>
@@ -90,6 +94,9 @@
         /// <summary>
         /// Creates a new value that represents a B-signature correction for a beamed transfer.
         /// </summary>
+        /// <remarks>
+        /// Offset, grant length and member state can be passed as one <see cref="GctxMemberLocation"/> instead.
+        /// </remarks>
         /// <param name="type">The type of the correction parameter.</param>
         /// <param name="bitOffset">The bit offset for a GCTX member.</param>
         /// <param name="grantLength">The grant length of a GCTX member.</param>
@@ -100,6 +107,9 @@
         /// <summary>
         /// Creates a new value that represents a data point of the GCTX.
         /// </summary>
+        /// <remarks>
+        /// Offset, grant length and member state can be passed as one <see cref="GctxMemberLocation"/> instead.
+        /// </remarks>
         /// <param name="operandType">The type of the value.</param>
         /// <param name="offset">The bit offset for a GCTX member.</param>
         /// <param name="grantLength">The grant length of a GCTX member.</param>
@@ -107,4 +117,70 @@
         IValue CreateGlobalContextValue(TypeClass operandType, uint offset, uint grantLength,
             GctxMembers gctxMembers);
     }
+
+    /// <summary>
+    /// Describes the location of a GCTX member, so that all values created for it share the same data.
+    /// </summary>
+    internal struct GctxMemberLocation
+    {
+        /// <summary>
+        /// Creates a new location of a GCTX member.
+        /// </summary>
+        /// <param name="bitOffset">The bit offset of the GCTX member.</param>
+        /// <param name="grantLength">The grant length of the GCTX member.</param>
+        /// <param name="gctxMembers">The GCTX member state.</param>
+        public GctxMemberLocation(uint bitOffset, uint grantLength, GctxMembers gctxMembers)
+        {
+            this.BitOffset = bitOffset;
+            this.GrantLength = grantLength;
+            this.GctxMembers = gctxMembers;
+        }
+
+        /// <summary>
+        /// The bit offset of the GCTX member.
+        /// </summary>
+        public uint BitOffset { get; }
+
+        /// <summary>
+        /// The grant length of the GCTX member.
+        /// </summary>
+        public uint GrantLength { get; }
+
+        /// <summary>
+        /// The GCTX member state.
+        /// </summary>
+        public GctxMembers GctxMembers { get; }
+    }
+
+    /// <summary>
+    /// Creates protection values for GCTX members that are described by a <see cref="GctxMemberLocation"/>.
+    /// </summary>
+    internal static class CodedProtectionValueFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new B-signature correction value for the GCTX member at the given location.
+        /// </summary>
+        /// <param name="factory">The factory that creates the value.</param>
+        /// <param name="type">The type of the correction parameter.</param>
+        /// <param name="location">The location of the GCTX member.</param>
+        public static IBSignatureCorrectionValue CreateBSignatureCorrectionParameter(
+            this ICodedProtectionValueFactory factory, TypeClass type, GctxMemberLocation location)
+        {
+            return factory.CreateBSignatureCorrectionParameter(type, location.BitOffset,
+                location.GrantLength, location.GctxMembers);
+        }
+
+        /// <summary>
+        /// Creates a new value that represents the data point of the GCTX at the given location.
+        /// </summary>
+        /// <param name="factory">The factory that creates the value.</param>
+        /// <param name="operandType">The type of the value.</param>
+        /// <param name="location">The location of the GCTX member.</param>
+        public static IValue CreateGlobalContextValue(
+            this ICodedProtectionValueFactory factory, TypeClass operandType, GctxMemberLocation location)
+        {
+            return factory.CreateGlobalContextValue(operandType, location.BitOffset,
+                location.GrantLength, location.GctxMembers);
+        }
+    }
 }
